Adding or removing a child row on a house consignment item can fail in ways that mislead. If a caller adds an entity but asks for a row type the item does not use for it, the entity is still added and the caller just gets null back. That call should be refused with an ArgumentException naming both row types, leaving the item unchanged. A null entity or row should be reported as a null argument, not as a NullReferenceException. Removing an unsupported row type should not claim the row was "being added". Valid calls must behave as they do today.

The serious problem is in how AddSubordinate answers its caller. It picks a pair of lists from the entity's interface, lets the inner overload infer the row type from the binding list, and then applies `as TViewObject` to the result. Nothing compares the two types before the inner call runs. The summary on the method admits the consequence: when they differ the cast returns null, even though the entity has already been added. The caller sees what looks like a failure, or trips over the null later, while the item has in fact grown.

Take an IIcsPackage passed with a TViewObject that implements the list interface for packages but is unrelated to IcsDeclarationPackageViewObject. The constraints accept that call, so the compiler does not help. Today the package goes into the item's Packages and the method returns null. With the check in place the same call throws an ArgumentException that names the requested row type, the entity's type and the row type the item really uses, and Packages keeps what it had. The same package requested as IcsDeclarationPackageViewObject gets its row back exactly as before.

The test has to happen before either list changes, and the only place on the add path that has the concrete row type as a type parameter is the inner AddSubordinate, where it is TSubordinateViewObject. The requested type is known only in the outer method. So I pass `typeof (TViewObject)` down from each of the seven branches and compare at the top of the inner method, before the row is even built. Checking the cast result for null afterwards would be a smaller change, but it would then have to undo an addition that listeners have probably already been told about. Testing the row type in every branch separately would repeat one rule seven times and invite a miss.

The comparison needs some care. Plain type equality would be stricter than the `as` cast, because a caller may legitimately ask for a base class of the row type and receive a usable object today. IsAssignableFrom, called on the requested type with the row type as its argument, accepts the cases where the cast succeeds and refuses the ones where it gives null. The cast itself stays, since the generic return type still needs it, but it can no longer turn a completed addition into null.

Null input is the second gap. For a null subordinate every `as` test fails, control reaches the final throw, and building its message calls GetType on null, so the intended ArgumentException never appears. RemoveSubordinate has the same flaw right at its first comparison. Both get an ArgumentNullException at the top, naming the parameter. The comment above the final throw in AddSubordinate explains the old null behaviour, so it has to shrink to what remains true, and the summary needs to describe the new refusal.

The third fault is only wording, but it sends the reader to the wrong operation. When RemoveSubordinate meets a row type it does not know, its message says the row is "being added to" the view object. It should say "being removed from". The exception type stays ArgumentException, and the matching message in AddSubordinate is already right, so I leave that text alone.

What callers can notice is limited to failing calls. A mismatched row type now throws where it used to return null, and a null argument raises a different exception type. The item presenter works with the current house item through this class, so it is probably one of the callers. It is still worth checking that no caller requests the wrong row type and ignores the returned null, because such a call would now stop.

A test should pin the mismatch first: add a package under an unrelated row type, expect ArgumentException, and assert that both the view object's Packages and the entity's Packages have the same count as before. Alongside that, a request for the proper row type should return a non-null row. Null passed to each method should give ArgumentNullException with the parameter name `subordinate` or `viewObjectToRemove`. Finally, removing an unsupported row type should produce a message containing "being removed from".

@@ -258,59 +258,68 @@
         /// The list is chosen from the runtime interface of the entity, tested in this order:
         /// package, supporting document, transport equipment, additional information, supply chain
         /// actor, dangerous goods, passive border transport means. The first match wins. The inner
-        /// call infers the row type from the list. If the caller's TViewObject differs from that
-        /// row type, the `as` cast returns null, even though the entity has already been added.
+        /// call infers the row type from the list. If that row type cannot be returned as the
+        /// caller's TViewObject, an ArgumentException is thrown before either list is changed.
+        /// A null subordinate is rejected with an ArgumentNullException.
         /// </summary>
         internal TViewObject AddSubordinate<TViewObject, TDomain>(TDomain subordinate)
             where TViewObject : class, Infrastructure.Lists.IEntityListViewObject<TDomain>, new()
             where TDomain : ISequoiaEntity
         {
+            if (subordinate == null)
+                throw new ArgumentNullException(nameof(subordinate));
+
             var subordinateAsPackage = subordinate as IIcsPackage;
             if (subordinateAsPackage != null)
                 return
-                    AddSubordinate(subordinateAsPackage, this.Packages, this.WrappedEntity.Packages) as TViewObject;
+                    AddSubordinate(subordinateAsPackage, this.Packages, this.WrappedEntity.Packages, typeof (TViewObject)) as TViewObject;
             var subordinateAsSupportingDocument = subordinate as IIcsSupportingDocument;
             if (subordinateAsSupportingDocument != null)
                 return
                     AddSubordinate(subordinateAsSupportingDocument, this.SupportingDocuments,
-                        this.WrappedEntity.SupportingDocuments) as TViewObject;
+                        this.WrappedEntity.SupportingDocuments, typeof (TViewObject)) as TViewObject;
             var subordinateAsTransportEquipment = subordinate as IIcsTransportEquipment;
             if (subordinateAsTransportEquipment != null)
                 return
                     AddSubordinate(subordinateAsTransportEquipment, this.TransportEquipment,
-                        this.WrappedEntity.TransportEquipment) as TViewObject;
+                        this.WrappedEntity.TransportEquipment, typeof (TViewObject)) as TViewObject;
             var subordinateAsAdditionalInformation = subordinate as IIcsAdditionalInformation;
             if (subordinateAsAdditionalInformation != null)
                 return
                     AddSubordinate(subordinateAsAdditionalInformation, this.AdditionalInformation,
-                        this.WrappedEntity.AdditionalInformation) as TViewObject;
+                        this.WrappedEntity.AdditionalInformation, typeof (TViewObject)) as TViewObject;
             var subordinateAsSupplyChainActor = subordinate as IIcsAdditionalSupplyChainActor;
             if (subordinateAsSupplyChainActor != null)
                 return
                     AddSubordinate(subordinateAsSupplyChainActor, this.AdditionalSupplyChainActors,
-                        this.WrappedEntity.AdditionalSupplyChainActors) as TViewObject;
+                        this.WrappedEntity.AdditionalSupplyChainActors, typeof (TViewObject)) as TViewObject;
             var subordinateAsDangerousGoods = subordinate as IIcsDangerousGoods;
             if (subordinateAsDangerousGoods != null)
                 return
-                    AddSubordinate(subordinateAsDangerousGoods, this.DangerousGoods, this.WrappedEntity.DangerousGoods) as TViewObject;
+                    AddSubordinate(subordinateAsDangerousGoods, this.DangerousGoods, this.WrappedEntity.DangerousGoods, typeof (TViewObject)) as TViewObject;
             var subordinateAsBorderTransportMeans = subordinate as IIcsPassiveBorderTransportMeans;
             if (subordinateAsBorderTransportMeans != null)
                 return
                     AddSubordinate(subordinateAsBorderTransportMeans, this.PassiveBorderTransportMeans,
-                        this.WrappedEntity.PassiveBorderTransportMeans) as TViewObject;
-
-            // Reached when the entity matches none of the seven interfaces. A null subordinate
-            // also gets here, since every `as` test fails, and GetType then throws
-            // NullReferenceException instead.
+                        this.WrappedEntity.PassiveBorderTransportMeans, typeof (TViewObject)) as TViewObject;
+
+            // Reached when the entity matches none of the seven interfaces.
             throw new ArgumentException(
                 $"Unexpected type of [{subordinate.GetType()}] being added to ICS declaration house item view object");
         }
 
         private TSubordinateViewObject AddSubordinate<TSubordinateViewObject, TDomain>(TDomain sequoiaEntity,
-            BindingList<TSubordinateViewObject> listToAddTo, IList<TDomain> domainList)
+            BindingList<TSubordinateViewObject> listToAddTo, IList<TDomain> domainList, Type requestedViewObjectType)
             where TSubordinateViewObject : class, Infrastructure.Lists.IEntityListViewObject<TDomain>, new()
             where TDomain : ISequoiaEntity
         {
+            // Checked before either list is touched, so that asking for the wrong row type leaves
+            // the item unchanged. A base type of the row type is still accepted.
+            if (requestedViewObjectType.IsAssignableFrom(typeof (TSubordinateViewObject)) == false)
+                throw new ArgumentException(
+                    $"Unexpected row type of [{requestedViewObjectType}] requested for [{sequoiaEntity.GetType()}]; " +
+                    $"the ICS declaration house item view object uses [{typeof (TSubordinateViewObject)}]");
+
             var subordinateViewObject = new TSubordinateViewObject();
             subordinateViewObject.WrapEntity(sequoiaEntity);
 
@@ -337,6 +346,9 @@
             where TViewObject : class, Infrastructure.Lists.IEntityListViewObject<TDomain>
             where TDomain : ISequoiaEntity
         {
+            if (viewObjectToRemove == null)
+                throw new ArgumentNullException(nameof(viewObjectToRemove));
+
             if (viewObjectToRemove.GetType() == typeof (IcsDeclarationPackageViewObject))
                 RemoveSubordinate(viewObjectToRemove as IcsDeclarationPackageViewObject, this.Packages,
                     this.WrappedEntity.Packages);
@@ -359,7 +371,8 @@
                 RemoveSubordinate(viewObjectToRemove as IcsDeclarationHouseItemPassiveBorderTransportMeansObject,
                     this.PassiveBorderTransportMeans, this.WrappedEntity.PassiveBorderTransportMeans);
             else
-                throw new ArgumentException($"Unexpected type of [{viewObjectToRemove.GetType()}] being added to ICS declaration house item view object");
+                throw new ArgumentException(
+                    $"Unexpected type of [{viewObjectToRemove.GetType()}] being removed from ICS declaration house item view object");
         }
 
         private void RemoveSubordinate<TSubordinateViewObject, TDomain>(TSubordinateViewObject viewObject, BindingList<TSubordinateViewObject> bindingListToRemoveFrom,
